Kit calibration can wait forever, and it can hide a failure. If the board reports a failed calibration or a safety error after self-calibration has begun, the background watch carries on and the status reads Done. If the connection drops while waiting for the contactor or for calibration mode, polling never stops, and the contactor wait polls without a pause. Every wait should end when the connection is lost. Self-calibration should also end on failure, safety error or a prolonged lack of any result. Callers should be able to read how the attempt ended, and the status text should say when it went wrong.

The kit calibration has three waits: CheckingContactorState waits for the control mode to read Open, CheckingContactorRecloseTimer waits for the board to reach calibration mode, and AutoCalLoop watches the self-calibration. Each of them knows what success looks like, but they handle the other endings unevenly. The operator can therefore be left in front of a sequence that has stopped making progress without saying so.

AutoCalLoop is the worst case. It treats CalActive and WaitForRefReset as still working, and for every other state it only asks IsBoardUnitCalibrated. CalFail and SafetyError fall into that last branch. If the board is not calibrated, the loop goes round again for as long as the connection is valid. If IsBoardUnitCalibrated still returns true from an earlier calibration, which is probably possible on a board that is being recalibrated, the failure even moves the stage to ReadyToSave.

UpdateProgressUI makes this harder to notice. Outside CalActive it returns 0, and any state other than WaitForRefReset reads as Done. Suppose AutoCalLoop reads CalActive and then CalFail from then on, with IsBoardUnitCalibrated returning false. Today the thread never finishes by itself, the stage never becomes ReadyToSave, and the status says Done. With the new behaviour the second CalFail reading ends the loop with CalibrationFailed, and UpdateProgressUI returns 0 with the text "Calibration Failed".

What is missing is a record of how an attempt ended, so I add a public KitCalibrationResult of type CalibratorErrorCode with a private setter. The existing codes already cover the endings I need: OK, CalibrationFailed, SafeState and BadState. UndefinedError stands for an attempt that has no ending yet. The property is initialised to UndefinedError explicitly, because the default value of the enum might be a code that means something else.

I consider adding a failed value to CalibrationStage instead, and decide against it. UserCalibration switches on CalibrationStageUI and would not know a new stage, so its controls could end up in a state that nobody planned. It does already call UpdateProgressUI for its status string, so a failure reported through that text can reach the operator without any change to the form. The stage keeps its present meaning and becomes ReadyToSave only on success.

The status text has to come from the recorded result and not from the raw board state. A first CalFail while entering calibration mode is deliberately tolerated, as calFailSeen shows, so printing a failure whenever the board reads CalFail would raise a false alarm during a normal retry. UpdateProgressUI therefore asks FailureStatus first and falls through to the existing texts when there is no bad ending. BadState covers both a lost connection and a board that never delivers a result, so its text says only that the board gave no calibration result.

Inside AutoCalLoop I stop at once on SafetyError. For CalFail I ask for two readings in a row, so that one odd reading does not throw away a calibration that takes minutes; any other state in between resets the count. CalFail no longer reaches IsBoardUnitCalibrated, so a stale calibrated status cannot turn a failure into ReadyToSave.

There is one more way to wait forever: the board leaves the calibrating states, reports no failure, and still is not calibrated. I allow 60 such readings, with a pause of 500 milliseconds before each, which makes about 30 seconds, and then end with BadState. NeedRefCurrents does not count towards that limit, since it probably depends on somebody applying reference currents, and a person may well need longer. CalActive and WaitForRefReset reset the count. CalFail leaves it alone, but two CalFail readings in a row end the loop anyway. Whether 30 seconds is generous enough for every board still has to be checked against real hardware.

The entry wait has a different problem. Its while condition looks at tempSysState, which is read before EnterCalibrationMode reads the state again. When the second read finds the board active and the result is OK, the loop still runs one more pass, and the result of that extra pass is the one returned. So if the first pass gives OK and the extra pass starts from CalActive but ends in BadState, the method returns BadState today and never starts the watch thread. With the new loop the OK from the first pass ends the wait and the thread starts.

The natural condition is the result itself, because only BadState means that the board is not there yet. A do loop that repeats on BadState while IsConnectionValid holds keeps the guaranteed first pass and lets OK, SafeState and CalibrationFailed end the wait immediately. If the connection is gone, BadState is returned and recorded, and the present loop can already return that code. I do not put a time limit here, because the method name suggests a reclose countdown on the board, and I do not know how long that may run.

In CheckingContactorState an operator may need any amount of time to open the contactor, so a time limit would be wrong there too. A connection check is right, together with a pause of 100 milliseconds so that the loop stops spinning a processor core. I test the mode before the connection, so a board that already reads Open still gives OK exactly as now. The connection check also comes before the stage is set to AwaitingContactor, so a dropped board does not have its stage overwritten on every turn. The method returns UndefinedError in that case, which it already uses when it cannot proceed.

Two threads are involved, so the order of the writes matters. On success AutoCalLoop sets KitCalibrationResult before it sets ReadyToSave, so that code reacting to the stage finds the result already in place. CheckingContactorRecloseTimer clears the result when an attempt starts, and a failure from the previous attempt therefore does not linger in the status. UserCalibration may abort AutoCalLoopThread; an aborted loop simply never reaches the final assignment, and the result stays UndefinedError, which fits an attempt that was abandoned.

Some things stay as they are on purpose. Calling CheckingContactorRecloseTimer in any stage other than EnterCalibrationMode still returns UndefinedError, starts no thread and leaves the recorded result alone. The existing status texts are unchanged, including Done for a board that is briefly idle before its result arrives. Changing that wording would be a separate decision about what the form displays.

Tests should pin down the endings one by one. Two consecutive CalFail readings give CalibrationFailed and never ReadyToSave, even when the board still counts as calibrated, while a single CalFail followed by CalActive does not end the loop. SafetyError gives SafeState, and a lost connection gives BadState from the entry wait and from AutoCalLoop. The contactor wait needs two cases: Open with an invalid connection still returns OK, and a closed contactor with an invalid connection returns instead of hanging. Finally, a second attempt after a failure should start with the result back at UndefinedError.

@@ -5,7 +5,9 @@
  * CheckingContactorRecloseTimer poll the board and move the stage; the second starts AutoCalLoop
  * on its own thread once calibration mode is reached. UpdateProgressUI turns the current state
  * into status text, and FactoryCalibration picks the access level that IsConnectionValid checks,
- * which also keeps AutoCalLoop running.
+ * which also keeps AutoCalLoop and both polling methods running. KitCalibrationResult holds how
+ * the latest attempt ended, so that UpdateProgressUI can tell a failed calibration from a
+ * finished one.
  */
 using ParameterManager;
 using PassiveControllerData;
@@ -42,6 +44,21 @@
         /// </summary>
         private bool calFailSeen;
 
+        // Pauses between two readings of the board, in milliseconds.
+        private const int ContactorPollMs = 100;
+        private const int AutoCalPollMs = 500;
+
+        // Readings in a row that end the self-calibration: CalFail twice, or about 30 seconds in
+        // states that are neither calibrating nor calibrated.
+        private const int MaxFailReadings = 2;
+        private const int MaxIdleReadings = 60;
+
+        /// <summary>
+        /// How the latest calibration attempt ended. UndefinedError means that it has not ended
+        /// yet, or that none was started.
+        /// </summary>
+        public CalibratorErrorCode KitCalibrationResult { get; private set; } = CalibratorErrorCode.UndefinedError;
+
         /// <summary>
         /// True for the factory calibration, false for the user calibration.
         /// </summary>
@@ -71,12 +88,17 @@
         {
             CalibrationStage startStage = CalibrationStageUI;
             // The loop tests the stage captured on entry, so it keeps polling until the control
-            // mode reads Open. Any other starting stage returns UndefinedError at once.
+            // mode reads Open or the connection is lost. A lost connection returns
+            // UndefinedError, and so does any other starting stage, at once.
             while (startStage == CalibrationStage.PendingStart || startStage == CalibrationStage.AwaitingContactor)
             {
                 if (data.ParamTable[ParamMap.SYS_CONTROL_MODE].Value != (int)SystemControlModes.Open)
                 {
+                    // Checked before the stage is set, so that a dropped board does not have its
+                    // stage overwritten.
+                    if (!IsConnectionValid()) { return CalibratorErrorCode.UndefinedError; }
                     CalibrationStageUI = CalibrationStage.AwaitingContactor;
+                    Thread.Sleep(ContactorPollMs);
                 }
                 else
                 {
@@ -92,23 +114,24 @@
             CalibratorErrorCode thisErrorCode = CalibratorErrorCode.UndefinedError;
             if (CalibrationStageUI == CalibrationStage.EnterCalibrationMode)
             {
-                SystemState.SystemStates tempSysState = SystemState.SystemStates.Default;
                 bool noPCBCalFlag = false;
                 // Cleared on each entry so that a CalFail from an earlier attempt does not count
                 // against this one.
                 calFailSeen = false;
-                // Retries until the board reaches an active calibration state, or stops when the
-                // board reports a safety error or a failed calibration.
-                while (tempSysState != SystemState.SystemStates.CalActive && tempSysState != SystemState.SystemStates.NeedRefCurrents && tempSysState != SystemState.SystemStates.WaitForRefReset)
-                {
-                    // The loop condition uses the state read here, not the one
-                    // EnterCalibrationMode rereads. So after the board turns active, one more pass
-                    // runs and its result is the one returned, while BadState keeps the loop
-                    // going.
-                    tempSysState = GetPQconnectCurrentState();
+                KitCalibrationResult = CalibratorErrorCode.UndefinedError;
+                // BadState means that the board is not in calibration mode yet, so only that
+                // result is retried, and only while the connection stays valid.
+                do
+                {
+                    SystemState.SystemStates tempSysState = GetPQconnectCurrentState();
                     Console.Write("System State: \t" + tempSysState + "\n");
                     thisErrorCode = EnterCalibrationMode(tempSysState, out noPCBCalFlag);
-                    if (thisErrorCode == CalibratorErrorCode.SafeState || thisErrorCode == CalibratorErrorCode.CalibrationFailed) { break; }
+                }
+                while (thisErrorCode == CalibratorErrorCode.BadState && IsConnectionValid());
+                // After an OK result the attempt goes on in AutoCalLoop, which records its end.
+                if (thisErrorCode != CalibratorErrorCode.OK)
+                {
+                    KitCalibrationResult = thisErrorCode;
                 }
             }
             if (thisErrorCode == CalibratorErrorCode.OK)
@@ -161,8 +184,28 @@
             }
         }
  
+        /// <summary>
+        /// Status text for an attempt that ended badly, or null when there is no such ending.
+        /// </summary>
+        private string FailureStatus()
+        {
+            switch (KitCalibrationResult)
+            {
+                case CalibratorErrorCode.CalibrationFailed:
+                    return "Calibration Failed";
+                case CalibratorErrorCode.SafeState:
+                    return "Stopped - The board reports a safety error";
+                case CalibratorErrorCode.BadState:
+                    return "Stopped - No calibration result from the board";
+                default:
+                    return null;
+            }
+        }
+
         public double UpdateProgressUI(out string AutoCalStatus)
         {
+            AutoCalStatus = FailureStatus();
+            if (AutoCalStatus != null) { return 0; }
             SystemState.SystemStates sysState = GetPQconnectCurrentState();
             AutoCalStatus = string.Empty;
             double value = 0;
@@ -170,8 +213,9 @@
             if (sysState == SystemState.SystemStates.CalActive)
             {
                 // Here the raw timer is divided by 10: 25 gives 2.5 and Calibrating, while 8 gives
-                // 0.8 and Initializing. Outside CalActive the method returns 0, and any state
-                // other than WaitForRefReset reads as Done.
+                // 0.8 and Initializing. Outside CalActive the method returns 0. An attempt that
+                // ended badly has already returned above, so any other state except
+                // WaitForRefReset reads as Done.
                 value = data.ParamTable[ParamMap.SYS_NULL_TMR].Value/10.0;
 
                 if (value > 1)
@@ -197,26 +241,54 @@
         public void AutoCalLoop()
         {
             Console.WriteLine("Inside Autocal loop\n");
-            // Keeps running while the connection stays valid, and ends once ReadyToSave is set.
+            int failReadings = 0;
+            int idleReadings = 0;
+            // Keeps running while the connection stays valid, and ends earlier once the board is
+            // calibrated, has failed, or has given no result for MaxIdleReadings readings.
             while(IsConnectionValid())
             {
-                Thread.Sleep(500);
+                Thread.Sleep(AutoCalPollMs);
                 SystemState.SystemStates sysState = GetPQconnectCurrentState();
                 Console.WriteLine("System State when inside autocal loop" + sysState + "\n");
-                if (sysState == SystemState.SystemStates.CalActive)
-                {
+                failReadings = sysState == SystemState.SystemStates.CalFail ? failReadings + 1 : 0;
+                if (sysState == SystemState.SystemStates.CalActive || sysState == SystemState.SystemStates.WaitForRefReset)
+                {
+                    idleReadings = 0;
                     Thread.Sleep(10);
                 }
-                else if(sysState == SystemState.SystemStates.WaitForRefReset)
-                {
-                    Thread.Sleep(10);
+                else if (sysState == SystemState.SystemStates.SafetyError)
+                {
+                    KitCalibrationResult = CalibratorErrorCode.SafeState;
+                    return;
+                }
+                else if (sysState == SystemState.SystemStates.CalFail)
+                {
+                    // Never asks IsBoardUnitCalibrated here, so an earlier calibration cannot
+                    // turn a failure into ReadyToSave.
+                    if (failReadings >= MaxFailReadings)
+                    {
+                        KitCalibrationResult = CalibratorErrorCode.CalibrationFailed;
+                        return;
+                    }
                 }
                 else if (IsBoardUnitCalibrated())
                 {
+                    // The result is set first, so that it is in place once the stage changes.
+                    KitCalibrationResult = CalibratorErrorCode.OK;
                     CalibrationStageUI = CalibrationStage.ReadyToSave;
+                    return;
+                }
+                else if (sysState == SystemState.SystemStates.NeedRefCurrents)
+                {
+                    idleReadings = 0;
+                }
+                else if (++idleReadings >= MaxIdleReadings)
+                {
                     break;
                 }
             }
+            // The connection was lost, or the board never gave a result.
+            KitCalibrationResult = CalibratorErrorCode.BadState;
         }
 
         public bool SaveSettings(bool enableContactor, bool enableAutoReset)
